The main screen's click routing is hard to follow where a button does more than call one screen. Clicks that raise an Entrance event, depend on an open-level check, or send the random boss request have their steps written straight into the dispatch, and the level check is repeated with bare ids such as "1" and "26" that say nothing about the feature. Please restructure those clicks so that the dispatch reads as a plain list of routes and each id is named once. Every button must behave exactly as today, with the same ids, events and order.

The command's Execute method turns the message body into a string and switches on it. That is a sound shape for a routing table, and it works best when each case is a label and one call. Several cases have outgrown it. The battle case raises an event, clears sweep info and opens a view. The backpack and task cases wrap an event and a view call in a level check. The random boss case holds two callbacks.

The level check is the part that bothers me most. The same expression, OpenLevelLimitHelper.instance.CheckOpenByInt, appears for the backpack, the task list, the exercise entry and the arena, with the literals "1", "26", "60" and "21". Nothing at the call says what "60" is; a reader works it out from the case label above it. If someone copies a gated case for a new button and forgets to change the number, the result compiles and quietly follows another feature's unlock level.

So the need is structural, not a wrong result. I want the switch to answer which button goes where, and a separate, named place to answer what opening that feature involves. The ids should sit together under names, so that a wrong one stands out when read beside its neighbours.

The plan is a private method for each of these clicks: OpenBattle, OpenBackPack, OpenTask, OpenRole, OpenActivity, OpenExercise, OpenArena and OpenRandomBoss. Each case then holds one call and its break. The four ids become private string constants at the top of the class, and a small IsFeatureOpen method holds the one remaining call to the level helper.

The obvious alternative is to replace the switch with a dictionary from body string to delegate. I decide against it. It would rewrite every route, including the ones that are already a single call, and it would build a table where the language already offers a clear construct. It would also need a deliberate answer for unknown strings, whereas a switch with no default simply falls through, as the header comment already explains. The awkwardness lies in the case bodies, so that is where I work.

I also consider one helper that takes an id and a delegate and runs the delegate only when the check passes. It would save a brace or two, but each gated click would then pass a lambda, and the order of check, event and view would be less direct to read. A plain if inside each method keeps the form these cases already have. A boolean helper is enough to stop the long call being repeated.

The Entrance raise is repeated too, and it is tempting to wrap it in a method taking the view. I leave those calls written out. A wrapper would have to state a parameter type for values such as ViewID.Role, and the lines I am working on only show them being passed to Raise. Whether ViewID is an enum or a holder of constants still has to be checked, and the overload of Raise that gets picked could depend on it. Passing the same expression to the same call avoids the question entirely.

Order matters inside the methods. For the battle button, the event with ViewID.MainView comes first, then CopySweepItemInfo.Clear, then MainCopyLogic.ShowNormalCopyView. Clearing after the view opens would probably let it read stale sweep data, so OpenBattle keeps the sequence and its comment states it. For the backpack and the task list, the event must stay inside the check: raising it for a locked feature would announce an entrance that never happens.

Take the body "OnClickBtnBackPack". At present the case calls CheckOpenByInt("1"); if that returns true, the event goes out with ViewID.UIItemBag and ItemBagLogic.ShowBagView runs, and if it returns false nothing more happens. Afterwards the case calls OpenBackPack, which asks IsFeatureOpen with BACK_PACK_OPEN_ID, whose value is "1". The helper receives the same string once, and both outcomes lead to the same calls in the same order.

Take "OnClickBtnArena" as a second example. Today it checks "21" and then calls UIPVPEntry.Show(false), with no Entrance event. The new path checks ARENA_OPEN_ID, also "21", and makes the same call with false. Neither the arena nor the exercise entry raises the event now, and I do not add it for the sake of symmetry, because whatever listens for that event would start to see clicks it does not see today.

The random boss click needs a little care because it does not open its view at once. It hands two callbacks to NetMsg_RandomBoss.SendEntryView: the first shows the main view, the second raises CheckRandomBossBtnState. I keep both as lambdas in the same positions, so the delegate types resolve exactly as they do now. The comment saying which callback does what moves along with them, since the positions alone do not tell a reader.

The outside contract is small. The command is registered by type under the name "MainViewNewCommand", and the main view sends it body strings such as "OnClickBtnVip". The class name, the public parameterless constructor and the signature of Execute therefore stay put, as do the case labels of the routes I touch. Everything new is private, and the methods keep no state, so it makes no difference whether the framework creates one command object or a fresh one for each message.

The header comment also needs a word. Its description of entrance events and level checks remains true, but a reader should learn that these steps now live in methods below the switch and that the open ids sit at the top of the class. Without that, the next person to add a gated button might well put the check straight back into a case.

A test should pin the routes rather than the methods, because the methods are private. For each of the four gated bodies it should record the id passed to the level helper, "1", "26", "60" or "21", and assert that a refused check yields neither an event nor a view. For the battle, role and activity bodies it should assert that the event precedes the view. The static entry points probably make that awkward to automate, so a click through the eight buttons with locked and unlocked characters is the practical check.

@@ -4,11 +4,22 @@
  * first raise an Entrance event with a ViewID before showing the view. Others go ahead only when
  * OpenLevelLimitHelper.CheckOpenByInt passes for that feature's id string, and do nothing
  * otherwise. A body string that matches no case is ignored, since the switch has no default.
+ *
+ * Clicks that raise the Entrance event, need a level check or send the random boss request have
+ * their steps in a private Open method below the switch, so their cases only name the route. The
+ * ids used by the level checks are the constants at the top of the class.
  */
 using UnityEngine;
 using GameFramework;
 
 public class MainViewNewCommand : ControllerCommand {
+    // Feature ids passed to the open-level check. They must match the ids that
+    // OpenLevelLimitHelper knows, so change a value only together with that data.
+    private const string BACK_PACK_OPEN_ID = "1";
+    private const string ARENA_OPEN_ID = "21";
+    private const string TASK_OPEN_ID = "26";
+    private const string EXERCISE_OPEN_ID = "60";
+
     public MainViewNewCommand() {
     }
     public override void Execute(IMessage message) {
@@ -16,18 +27,10 @@
         // change its case label here.
         switch (message.Body.ToString()) {
             case "OnClickBtnBattle":
-                UIEventSystem.UIEventMgr.Raise(EntranceEvent.Entrance.ToString(), ViewID.MainView);
-                // Sweep item info is cleared before the normal copy view opens.
-                CopySweepItemInfo.Clear();
-                MainCopyLogic.ShowNormalCopyView();
+                OpenBattle();
                 break;
             case "OnClickBtnBackPack":
-                // Raises the entrance event and opens the bag only when the level check passes;
-                // otherwise the click has no effect.
-                if(OpenLevelLimitHelper.instance.CheckOpenByInt("1")) {
-                    UIEventSystem.UIEventMgr.Raise(EntranceEvent.Entrance.ToString(), ViewID.UIItemBag);
-                    ItemBagLogic.ShowBagView();
-                }
+                OpenBackPack();
                 break;
             case "OnClickBtnTaoist":
                 TaoistMagic.TaoistDataMgr.TaoistLogic.ShowTaoistView();
@@ -54,14 +57,10 @@
                 UIFriendLogic.Show();
                 break;
             case "OnClickBtnTask":
-                if (OpenLevelLimitHelper.instance.CheckOpenByInt("26")) {
-                    UIEventSystem.UIEventMgr.Raise(EntranceEvent.Entrance.ToString(), ViewID.Task);
-                    TaskView.Show();
-                }
+                OpenTask();
                 break;
             case "OnClickBtnRole":
-                UIEventSystem.UIEventMgr.Raise(EntranceEvent.Entrance.ToString(), ViewID.Role);
-                RoleListLogic.Show();
+                OpenRole();
                 break;
             case "OnClickBtnRanking":
                 UIRankingLogic.instance.Show();
@@ -85,8 +84,7 @@
                 ActivityMainLogic.Instance.Show();
                 break;
             case "OnClickBtnActivity":
-                UIEventSystem.UIEventMgr.Raise(EntranceEvent.Entrance.ToString(), ViewID.FrshAct);
-                FrshActLoigc.Show();
+                OpenActivity();
                 break;
             case "OnClickBtnSevenDays":
                 UIDailyGifLogic.Show();
@@ -118,14 +116,10 @@
                 VipLogic.Instance.ShowViewByInt(1);
                 break;
             case "OnClickBtnExercise":
-                if (OpenLevelLimitHelper.instance.CheckOpenByInt("60")) {
-                    PVEEntryLogic.show();
-                }
+                OpenExercise();
                 break;
             case "OnClickBtnArena":
-                if (OpenLevelLimitHelper.instance.CheckOpenByInt("21")) {
-                    UIPVPEntry.Show(false);
-                }
+                OpenArena();
                 break;
             case "OnClickBtnFormation":
                 MainViewEmbattleLogic.ShowView();
@@ -137,13 +131,7 @@
                 ActivityLimitHeroLogic.Instance.ShowView();
                 break;
             case "OnClickBtnRandomBoss":
-                // The first callback opens the random boss main view, and the second raises an
-                // event to recheck that button's state.
-                NetMsg_RandomBoss.SendEntryView(() => {
-                    RBMainLogic.Show();
-                }, () => {
-                    UIEventSystem.UIEventMgr.Raise(NetMsg_RandomBossEvent.CheckRandomBossBtnState.ToString());
-                });
+                OpenRandomBoss();
                 break;
             case "OnClickBtnGroupCompetition":
                 GCompMainLogic.Instance.ShowView();
@@ -170,4 +158,70 @@
                 break;
         }
     }
+
+    // Sweep item info is cleared after the entrance event and before the normal copy view opens.
+    private void OpenBattle() {
+        UIEventSystem.UIEventMgr.Raise(EntranceEvent.Entrance.ToString(), ViewID.MainView);
+        CopySweepItemInfo.Clear();
+        MainCopyLogic.ShowNormalCopyView();
+    }
+
+    // Raises the entrance event and opens the bag only when the level check passes; otherwise the
+    // click has no effect.
+    private void OpenBackPack() {
+        if (IsFeatureOpen(BACK_PACK_OPEN_ID)) {
+            UIEventSystem.UIEventMgr.Raise(EntranceEvent.Entrance.ToString(), ViewID.UIItemBag);
+            ItemBagLogic.ShowBagView();
+        }
+    }
+
+    // Like the bag, a locked task list raises no entrance event.
+    private void OpenTask() {
+        if (IsFeatureOpen(TASK_OPEN_ID)) {
+            UIEventSystem.UIEventMgr.Raise(EntranceEvent.Entrance.ToString(), ViewID.Task);
+            TaskView.Show();
+        }
+    }
+
+    // The role list has no level check.
+    private void OpenRole() {
+        UIEventSystem.UIEventMgr.Raise(EntranceEvent.Entrance.ToString(), ViewID.Role);
+        RoleListLogic.Show();
+    }
+
+    // The activity view has no level check.
+    private void OpenActivity() {
+        UIEventSystem.UIEventMgr.Raise(EntranceEvent.Entrance.ToString(), ViewID.FrshAct);
+        FrshActLoigc.Show();
+    }
+
+    // Needs the level check but raises no entrance event.
+    private void OpenExercise() {
+        if (IsFeatureOpen(EXERCISE_OPEN_ID)) {
+            PVEEntryLogic.show();
+        }
+    }
+
+    // Needs the level check but raises no entrance event.
+    private void OpenArena() {
+        if (IsFeatureOpen(ARENA_OPEN_ID)) {
+            UIPVPEntry.Show(false);
+        }
+    }
+
+    // The first callback opens the random boss main view, and the second raises an event to
+    // recheck that button's state.
+    private void OpenRandomBoss() {
+        NetMsg_RandomBoss.SendEntryView(() => {
+            RBMainLogic.Show();
+        }, () => {
+            UIEventSystem.UIEventMgr.Raise(NetMsg_RandomBossEvent.CheckRandomBossBtnState.ToString());
+        });
+    }
+
+    // The single place where this command asks whether a feature is open. Pass one of the
+    // *_OPEN_ID constants.
+    private bool IsFeatureOpen(string openId) {
+        return OpenLevelLimitHelper.instance.CheckOpenByInt(openId);
+    }
 }
